When the host asks the pad for the calibration test pattern, a snapshot can only answer yes or no to whether it matches that request. A no covers quite different situations: the pattern is not running, it is running at another brightness, or it is still on after a turn-off was requested. The tester cannot be told which one happened, and calling code has to work it out again from the raw values. Let a snapshot state the specific outcome for a requested brightness. The existing yes/no check must keep giving exactly the answers it gives today.

ConfirmsTestPattern folds three failures into one false. Its single expression first asks whether the requested brightness is zero. If it is, the answer is simply that TestPatternActive is not set. Otherwise the answer requires TestPatternActive and an exact match between Brightness and the request. Every ingredient of a precise answer is already on the snapshot at that moment, and the method throws the distinction away on return.

The remarks on that method already separate the cases in prose. They speak of a stale pre-request snapshot, where TestPatternActive is false, and of one for a different brightness, and they say the host can drop either. Dropping is all a boolean supports, though. Someone calibrating a pad would want to react differently: a pattern that is not running suggests waiting or asking again, while a pattern at the wrong brightness suggests that another request got in between. A caller wanting that today must repeat the comparison outside the record, including the rule that zero means turn-off, and that rule is easy to forget in a second copy.

Take a request for 128. A snapshot with TestPatternActive false and Brightness 128 gives false now, and so does one with TestPatternActive true and Brightness 64. Under the new lines the first comes back as NotActive and the second as DifferentBrightness, while ConfirmsTestPattern still returns false for both. The first example also shows why the active flag has to be weighed before the brightness: Brightness is whatever global current is in effect, so equal numbers prove nothing when the Switch-driven output is what is lit.

The turn-off side needs its own outcome. With a request of 0 and a snapshot whose pattern is active at 200, the present expression yields false, and I want that reported as StillActive. Calling it DifferentBrightness because 200 is not 0 would be technically arguable but misleading, since the request was to end the pattern, not to run it at zero. With a request of 0 and an inactive pattern at Brightness 90, the result is Confirmed, just as the boolean is true now; the brightness plays no part there because it belongs to the ordinary output.

I put the decision in a new method, CheckTestPattern, and let ConfirmsTestPattern compare its result with Confirmed. The alternative is to leave the boolean expression alone and write the classification beside it, but then two statements of the same rule could drift apart. Changing the return type of the existing method would avoid having two entry points, yet it would break whatever calls it for a boolean, and a plain yes or no is probably still all that most callers want.

Another option is a trio of small boolean members, one per failure. That leaves callers to combine them in the right order and permits combinations that make no sense, such as reporting both a missing pattern and a wrong brightness. An enum yields exactly one answer per request. I match on the pair of requested brightness and TestPatternActive, which lays out the two turn-off cases and the inactive case, and leaves the brightness comparison to the final arm, where the pattern is known to be running and a nonzero brightness was asked for.

The order of the enum members deserves a little thought. The zero value is what an unassigned field or a default holds, and it should not read as a confirmation nobody obtained. NotActive therefore comes first and Confirmed last. The values are purely a host-side verdict computed from a snapshot; they are not part of any report, so their numbering carries no meaning for the pad.

The outcomes should not claim more than a snapshot can know. An inactive pattern may mean the snapshot was taken before the pad acted on the request, or that the pattern has ended since, and nothing in the record separates the two. The same holds for a different brightness, which could belong to an earlier or a later request. I word the member comments to say so, rather than naming one of them "stale" and suggesting a certainty the data does not give.

The record's positional parameters stay as they are, so the place in PowerProtocol that constructs a PowerEstimateSnapshot keeps compiling unchanged. Since the new member is a method taking the request, it adds no state and does not affect record equality or the printed form. The parameter comments for TestPatternActive and Brightness gain a pointer explaining how each is weighed against a request, and the existing method's comments direct a reader to the detailed answer.

A test should pin all five paths: zero with the pattern inactive, zero with it active, nonzero with it inactive even though the brightness happens to be equal, nonzero active with equal brightness, and nonzero active with a different one. For each it should also assert that ConfirmsTestPattern is true exactly when the outcome is Confirmed, and compare that with the values the old expression gives. One more assertion, that the default of the enum is not Confirmed, guards the member order against a careless reshuffle.

@@ -1,4 +1,32 @@
 namespace SimOs.Shared.Devices;
+
+/// <summary>
+/// How a <see cref="PowerEstimateSnapshot"/> relates to a test-pattern request, as answered by
+/// <see cref="PowerEstimateSnapshot.CheckTestPattern"/>.
+/// </summary>
+/// <remarks>
+/// <see cref="Confirmed"/> is deliberately not the default value, so an outcome nobody assigned
+/// never reads as a confirmation.
+/// </remarks>
+public enum TestPatternConfirmation {
+	/// <summary>
+	/// A pattern was requested but none is in effect: the snapshot predates the request, or the
+	/// pattern has lapsed since. The snapshot alone cannot tell the two apart.
+	/// </summary>
+	NotActive,
+
+	/// <summary>A turn-off was requested but the pattern is still in effect.</summary>
+	StillActive,
+
+	/// <summary>
+	/// The pattern is in effect, but at another brightness than the requested one, so the snapshot
+	/// belongs to an earlier or a later request.
+	/// </summary>
+	DifferentBrightness,
+
+	/// <summary>The snapshot describes what was requested.</summary>
+	Confirmed,
+}
 
 /// <summary>
 /// The current pad's estimated clocked power consumption together with the trust state of the
@@ -16,7 +44,8 @@
 /// </param>
 /// <param name="TestPatternActive">
 /// Whether the calibration test pattern overrides the Switch-driven output, which changes what a
-/// meaningful <see cref="PowerEstimateReading"/> describes.
+/// meaningful <see cref="PowerEstimateReading"/> describes. <see cref="CheckTestPattern"/> weighs
+/// it against a request.
 /// </param>
 /// <param name="RedSum">
 /// The summed firmware device-id tags of lit red cells — an identifier gap or collision the pad
@@ -25,7 +54,10 @@
 /// </param>
 /// <param name="GreenSum">The summed firmware device-id tags of lit green cells; see <see cref="RedSum"/>.</param>
 /// <param name="BlueSum">The summed firmware device-id tags of lit blue cells; see <see cref="RedSum"/>.</param>
-/// <param name="Brightness">The IS31FL3733 global current brightness in effect, <c>0</c>–<c>255</c>.</param>
+/// <param name="Brightness">
+/// The IS31FL3733 global current brightness in effect, <c>0</c>–<c>255</c>. It says something about
+/// a test-pattern request only while <see cref="TestPatternActive"/> is true.
+/// </param>
 /// <param name="Identity">
 /// The physical-layout identity the pad was running when the snapshot was taken. This is a
 /// physical identity, deliberately independent of whichever document mapping the host has loaded,
@@ -44,20 +76,43 @@
 ) {
 	/// <summary>
 	/// Whether a snapshot answered after a test-pattern request actually describes the pattern the
-	/// tester is reading, rather than the Switch-driven firmware output.
+	/// tester is reading, rather than the Switch-driven firmware output. This is the yes/no form of
+	/// <see cref="CheckTestPattern"/>.
 	/// </summary>
 	/// <remarks>
 	/// The Switch owns the LEDs continuously, so the pad must make its answer self-describing: the
 	/// snapshot states whether the pattern is in effect and how bright, so the host can drop a stale
 	/// pre-request snapshot (<see cref="TestPatternActive"/> false) or one for a different brightness
-	/// rather than pairing either with the request. <paramref name="requestedBrightness"/> of zero
+	/// rather than pairing either with the request; <see cref="CheckTestPattern"/> says which of the
+	/// two it was. <paramref name="requestedBrightness"/> of zero
 	/// marks a turn-off; pass the brightness the request asked for otherwise. Because the pad rises
 	/// to the full display brightness for the pattern, <see cref="Brightness"/> is expected to match
 	/// the request, so the comparison distinguishes a confirmed in-effect snapshot from one whose
 	/// pattern has since changed or lapsed.
 	/// </remarks>
 	public bool ConfirmsTestPattern(byte requestedBrightness) =>
-		requestedBrightness == 0 ? !TestPatternActive : TestPatternActive && Brightness == requestedBrightness;
+		CheckTestPattern(requestedBrightness) == TestPatternConfirmation.Confirmed;
+
+	/// <summary>
+	/// Compares the snapshot with a test-pattern request and states the specific outcome, so a
+	/// caller can explain or react to a mismatch instead of only dropping the snapshot.
+	/// </summary>
+	/// <param name="requestedBrightness">
+	/// The brightness the request asked for, or zero when it asked for the pattern to be turned off.
+	/// </param>
+	/// <remarks>
+	/// <see cref="Brightness"/> is compared only once the pattern is known to be in effect; before
+	/// that it describes the Switch-driven output and an equal value would be a coincidence.
+	/// </remarks>
+	public TestPatternConfirmation CheckTestPattern(byte requestedBrightness) =>
+		(requestedBrightness, TestPatternActive) switch {
+			(0, false) => TestPatternConfirmation.Confirmed,
+			(0, true) => TestPatternConfirmation.StillActive,
+			(_, false) => TestPatternConfirmation.NotActive,
+			_ => Brightness == requestedBrightness
+				? TestPatternConfirmation.Confirmed
+				: TestPatternConfirmation.DifferentBrightness,
+		};
 }
 
 /// <summary>
